The action picker only reports an answer when one of its image panels is clicked. If the window is closed any other way, for example with Alt+F4, m_returned stays empty. If the same form is shown again, it still holds the previous choice. The caller then acts on a blank or stale keyword instead of a cancellation.

Leaving the picker without choosing should read as "cancel". Escape should also work as a way out and give the same answer as the cancel panel. Panel clicks must keep their present keywords and dialog result.

The form's whole contract is one string. Each of the five click handlers writes a keyword into m_returned and then sets DialogResult to OK, and the caller reads the string afterwards. The comment on the field says so plainly: it stays empty until a panel is clicked, and callers must tell cancel apart by this string and not by the dialog result.

That contract only covers people who click a panel. A window can also go away because somebody presses Alt+F4 or because code calls Close on it. None of the five handlers runs then, and nothing else near them writes the field. The caller gets whatever was there before, which on a fresh form is the empty string from the initialiser.

The calling code I know of builds the form, copies m_returned into a local called action and disposes the form. An empty action there is a sixth value that none of the handlers ever produces. Probably it falls past every comparison, but that has to be checked. Either way, the form should not leave its caller to guess that a blank means the user backed out, when it already has a word for exactly that.

There is a worse variant. Windows Forms allows a form to be shown with ShowDialog more than once, and the field is never cleared. Suppose the first showing ends with a click on pnPay, so m_returned is "pay", and the second is closed with Alt+F4. Under the present lines the second read gives "pay" again, although the user declined to choose. The caller I know of makes a new form each time and so does not meet this, but the field is public and the trap belongs to this class.

The place to settle the answer is where the form learns that it has closed, so I override OnFormClosed. It runs before ShowDialog returns, so the value is in place by the time the caller reads it. I prefer it to the closing stage because a close can still be vetoed there, and then the form would carry a cancel answer while it remains open.

The test inside that override is whether DialogResult is OK, not whether m_returned is empty. Every panel click sets OK, so OK means that an answer was given in this showing. Checking for an empty string would fix the fresh form but let the leftover "pay" through. When a modal form is closed without a result of its own, the framework reports Cancel, and a form shown without ShowDialog and simply closed has None; both differ from OK and both lead to "cancel".

With concrete values: a new form closed by Alt+F4 gives "" today and will give "cancel". A form reused after "pay" and then closed by Alt+F4 gives "pay" today and will give "cancel". A click on pnPrint gives "print" with OK today and keeps giving exactly that, because the override sees OK and leaves the field alone.

One alternative is to start the field off as "cancel" instead of empty. It is a smaller change, but it makes an unanswered form look answered before it has been shown, and it does nothing for reuse. Another is to have the caller treat a blank as cancel, which spreads the form's own rule to every place that opens it.

I leave the dialog result of a plain close as the framework sets it. Forcing OK there would make the two ways of cancelling identical, but it would also change what ShowDialog returns for any code that looks at it, and the field's comment already tells callers to rely on the string. The string is what needs to be right, so only the string changes for that route.

Escape is the other gap. A keyboard user reasonably expects it to leave a dialog, and the handlers here respond to clicks only. The usual shortcut is the form's CancelButton property, but that wants a button control and the cancel choice here is a Panel. Overriding ProcessDialogKey is the straightforward route: a bare Escape gives the cancel answer and is reported as handled, and every other key goes on to the base method. Because keyData includes the modifiers, Shift+Escape does not match.

Escape stands in for pnCancel, so it should do the same two things: store the keyword and set OK. That would be a sixth copy of the same pair of statements, so I gather the pair into one small private method, Answer, and let the five handlers call it. The handlers keep their names and signatures, since the event wiring and probably the tests reach the form through its panels.

The word "cancel" is now needed by the panel, by Escape and by the close path. I give it one private constant so that the three cannot drift apart. The other four keywords are each used once and stay as literals in their handlers.

Two comments become false and have to follow. The header says a panel click is what produces the answer, and the field comment says the string stays empty until a click. Both should now name Escape and a plain close, and the field comment should say that those two routes differ in dialog result, so nobody switches to testing the result later.

Tests should pin down a fresh form closed without a click ending in "cancel", the same form shown twice with a panel click first and a plain close second, and Escape giving "cancel" together with OK. The existing style of test, which answers the form by clicking a named panel, should go on passing unaltered, and a case per panel checking that its keyword survives the closing step would guard the OK test in the override.

@@ -1,8 +1,9 @@
 /*
  * Modal action picker: the constructor chooses which of five image panels are visible from two
  * flags. Clicking a visible panel stores a keyword in m_returned and sets DialogResult to OK,
- * which closes the form when it was opened with ShowDialog. The caller then reads m_returned to
- * learn which action was chosen.
+ * which closes the form when it was opened with ShowDialog. Escape answers like the cancel
+ * panel, and closing the window without a choice (Alt+F4, Close) also stores the cancel keyword.
+ * The caller then reads m_returned to learn which action was chosen.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,16 @@
         private Panel pnAsync;
 
         /// <summary>
-        /// Stays empty until a panel is clicked. Every handler, cancel included, sets DialogResult
-        /// to OK, so callers must tell cancel apart by this string, not by the dialog result.
+        /// Keyword shared by every way of leaving without an action: the cancel panel, Escape and
+        /// a plain close of the window.
+        /// </summary>
+        private const string ACTION_CANCEL = "cancel";
+
+        /// <summary>
+        /// Stays empty until the user answers. A panel click stores the keyword of that panel;
+        /// Escape, or closing the window without a choice, stores "cancel". Panels and Escape set
+        /// DialogResult to OK, cancel included, while a plain close does not, so callers must
+        /// tell cancel apart by this string, not by the dialog result.
         /// </summary>
         public string m_returned = "";
         
@@ -44,23 +53,27 @@
             }
         }
         private void pnPay_Click(object sender, EventArgs e) {
-            this.m_returned = "pay";
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Answer("pay");
         }
         private void pnRepeat_Click(object sender, EventArgs e) {
-            this.m_returned = "repeat";
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Answer("repeat");
         }
         private void pnPrint_Click(object sender, EventArgs e) {
-            this.m_returned = "print";
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Answer("print");
         }
         private void pnCancel_Click(object sender, EventArgs e) {
-            this.m_returned = "cancel";
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Answer(ACTION_CANCEL);
         }
         private void pnAsync_Click(object sender, EventArgs e) {
-            m_returned = "async";
+            this.Answer("async");
+        }
+
+        /// <summary>
+        /// Stores the chosen keyword and sets DialogResult to OK, which ends ShowDialog. OK also
+        /// tells OnFormClosed that an answer was given.
+        /// </summary>
+        private void Answer(string action) {
+            this.m_returned = action;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
@@ -69,6 +82,29 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Escape answers like the cancel panel. CancelButton cannot do this, because it needs a
+        /// button and the choices are panels.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData) {
+            if(keyData == Keys.Escape) {
+                this.Answer(ACTION_CANCEL);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// A window closed without an answer counts as cancelled. The test is on DialogResult and
+        /// not on an empty m_returned, which may still hold the choice of an earlier showing.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            if(this.DialogResult != System.Windows.Forms.DialogResult.OK) {
+                this.m_returned = ACTION_CANCEL;
+            }
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent() {
